ScriptState can take a script word apart but cannot build one. Its modifier, jam test, override, skip, pause and resume values are read-only, as are the typed override and skip values. Anyone who wants to change one of them has to do the mask and shift arithmetic on ScriptBits by hand, where a slip silently corrupts a neighbouring field. Each of these properties should be writable under its existing name and leave the other fields alone. A value too large for its field should raise ArgumentOutOfRangeException and leave ScriptBits unchanged. Everything read today must read the same.

ScriptState keeps one 32-bit word in ScriptBits, and every other value is derived from it. ScriptModifier, JamTestBits, SkipState, PauseState and ResumeState each mask the word and shift the result down, while OverrideState only masks, because its field starts at bit 0. OverrideType and SkipType cast the raw values to enums. None of these eight properties has a setter, so the only way to change a field is to assign a whole new word to ScriptBits.

That is awkward because the masks are private constants and the shift distances are bare literals inside the getters. Code that wants to set the pause field has to repeat both 0XF00 and 8 outside the class. The layout knowledge that the class exists to hold then leaks into every place that composes a state, and nothing ties such a copy to the getters.

The hand arithmetic is also easy to get wrong. Take the word 0x00021310, which reads as PauseState 3 and ResumeState 1. Someone who wants PauseState 4 may simply OR 0x400 into ScriptBits. The old 3 is still there, so the word becomes 0x00021710 and PauseState reads 7. The correct sequence clears the field first and then inserts the value, and today each caller has to remember that.

I want the existing properties to accept writes. With a PauseState setter, assigning 4 to the same word clears bits 8 to 11 and inserts the new value, which gives 0x00021410. PauseState then reads 4 and ResumeState still reads 1, because no bit outside the pause mask is touched. ScriptBits remains the only stored state, so there is no second copy of a field that could drift out of step.

All six raw fields need the same steps, so they go into one private helper, WriteField, which takes the mask, the shift and the value. Six separate read-modify-write expressions would invite exactly the kind of slip I want to prevent. I also considered a constructor that takes every field, but it would be a long list of mostly uint arguments that are easy to swap. It would not help someone who only wants to change one field of an existing state either.

The shift distances now have two users each, the getter and the setter, so they become named constants next to the masks. A literal 12 in the ResumeState getter and another in its setter could diverge without any compiler error. The override field needs no such constant: its getter does not shift, and its setter passes 0. The comment in JamTestBits about the shift by 20 stays correct, since jamTestShift is 20.

Oversized values need a decision. Suppose PauseState is assigned 16 on the word 0x00020300. Without a check, 16 shifted left by 8 is 0x1000, which lies in the resume field, so the result would be 0x00021000: PauseState 0 and ResumeState 1. Masking the shifted value would protect the neighbour but would still silently turn 16 into 0. Neither is acceptable for a word that tells the UI what it may offer, so WriteField throws ArgumentOutOfRangeException instead.

The limit comes from the mask itself: mask shifted right by the field's shift is the largest value that fits. That gives 15 for the pause, resume and modifier fields and 4095 for JamTestBits. The comparison is strictly greater than, so the maximum itself is accepted. The check runs before ScriptBits is assigned, so a rejected write leaves the word as it was. Using "value" as the parameter name matches what a property setter calls its argument.

The typed setters stay thin. OverrideType and SkipType cast the enum to uint and assign the matching raw property, so they inherit the range check. ScriptModifier has no raw counterpart, so it casts and calls WriteField directly. I do not test whether a value is a defined enum member, because the getters already cast any nibble without such a test, and a state that can be read should also be writable. The enum members probably all fit in a nibble, since the getters can never produce anything larger.

The Can* flags remain read-only. They only say whether a field is non-zero, so assigning true to one would leave open which non-zero value to store. Writing zero to the underlying field already turns the flag off, and writing any other valid value turns it on. The header comment does need attention, though: its phrase about a setter write means ScriptBits alone, and once the fields have setters of their own it would be misleading.

Existing callers are unaffected. TartInstrumentBase creates the state with new ScriptState( 0 ), and AresTartScalars compares and switches on SkipType and OverrideType; all of that only constructs and reads, and the getters compute the same results with named shifts. Two points deserve care. A field write reads ScriptBits and then writes it back, so it is not atomic, and a state shared between threads should be composed on a separate instance first. It should also be checked whether anything reflects over the public properties, because they now appear as writable.

Tests should start from 0x00021310, write each field in turn and compare the whole word, not only the field just written, since damage to neighbours is the main risk. Writing JamTestBits 4095 there should give 0xFFF21310, which also covers the top bit of the word. Each field should accept its maximum and reject the maximum plus one, with ScriptBits unchanged after the exception. A write of 0 should clear a field that was set, and a typed write should read back through both the typed and the raw property.

@@ -1,10 +1,12 @@
 /*
  * Unpacks one 32-bit word of script flags into separate fields, each sitting at a fixed nibble
  * position and read by masking and then shifting right. Every getter works from the single stored
- * ScriptBits value, so a setter write changes all the derived states at once. The Can* flags
+ * ScriptBits value, so a write to ScriptBits changes all the derived states at once. A write to
+ * one of the fields replaces only the bits of that field. The Can* flags
  * report whether the matching field is non-zero, and the typed properties cast the raw field to an
  * enum.
  */
+using System;
 using System.Linq;
 
 namespace CalroVex.CommonComponents.InstrumentAresG2
@@ -24,18 +26,45 @@
         private const uint modifierBits = 0XF0000;
         private const uint jamTestBits = 0XFFF00000;
 
+        // Position of the lowest bit of each field. The override field starts at bit 0.
+        private const int skipShift = 4;
+        private const int pauseShift = 8;
+        private const int resumeShift = 12;
+        private const int modifierShift = 16;
+        private const int jamTestShift = 20;
+
         public ScriptState(uint scriptBits = 0)
         {
             ScriptBits = scriptBits;
         }
 
+        /// <summary>The whole script word. Writing it replaces every field at once.</summary>
         public uint ScriptBits { get; set; }
+
+        /// <summary>
+        /// Replaces the bits of one field and leaves all other fields as they are. A value that
+        /// does not fit into the field is rejected before ScriptBits is touched, because its upper
+        /// bits would otherwise spill into the next field.
+        /// </summary>
+        private void WriteField(uint mask, int shift, uint value)
+        {
+            uint max = mask >> shift;
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The field holds values from 0 to " + max + ".");
+            }
+            ScriptBits = (ScriptBits & ~mask) | (value << shift);
+        }
 
         public ScriptStateModifier ScriptModifier
         {
             get
             {
-                return (ScriptStateModifier)((ScriptBits & modifierBits) >> 16);
+                return (ScriptStateModifier)((ScriptBits & modifierBits) >> modifierShift);
+            }
+            set
+            {
+                WriteField(modifierBits, modifierShift, (uint)value);
             }
         }
         public uint JamTestBits
@@ -43,7 +72,11 @@
             get
             {
                 // The shift by 20 brings the 12-bit field down to a value from 0 to 4095.
-                return (ScriptBits & jamTestBits) >> 20; 
+                return (ScriptBits & jamTestBits) >> jamTestShift;
+            }
+            set
+            {
+                WriteField(jamTestBits, jamTestShift, value);
             }
         }
         public uint OverrideState
@@ -52,35 +85,53 @@
             {
                 return (ScriptBits & overrideBits);
             }
+            set
+            {
+                WriteField(overrideBits, 0, value);
+            }
         }
         public uint SkipState
         {
             get
             {
-                return (ScriptBits & skipBits) >> 4;
+                return (ScriptBits & skipBits) >> skipShift;
+            }
+            set
+            {
+                WriteField(skipBits, skipShift, value);
             }
         }
         public uint PauseState
         {
             get
             {
-                return (ScriptBits & pauseBits) >> 8;
+                return (ScriptBits & pauseBits) >> pauseShift;
+            }
+            set
+            {
+                WriteField(pauseBits, pauseShift, value);
             }
         }
         public uint ResumeState
         {
             get
             {
-                return (ScriptBits & resumeBits) >> 12;
+                return (ScriptBits & resumeBits) >> resumeShift;
+            }
+            set
+            {
+                WriteField(resumeBits, resumeShift, value);
             }
         }
         public OverrideTypeId OverrideType
         {
             get { return (OverrideTypeId)OverrideState; }
+            set { OverrideState = (uint)value; }
         }
         public SkipTypeId SkipType
         {
             get { return (SkipTypeId)SkipState; }
+            set { SkipState = (uint)value; }
         }
 
         public bool CanOverride
